A proxy that stands for several bindable objects gives no diagnostics. When Enabled, AddBinding or RemoveBinding throws partway through the elements, some elements are changed and the rest are not, and nothing records how far the operation got. GetBinding and RemoveBinding also accept any property name silently, although the proxy holds only one binding. Please add trace output that reports how many elements each of these operations completed, records failures, and warns when the requested name is not the property the held binding belongs to. Results and exceptions must stay as they are, and the output should be off unless someone enables it.

The proxy forwards three operations to its elements: the Enabled setter, AddBinding and RemoveBinding. Each one is a plain foreach over _elements that calls the matching member on every element. If one element throws, the loop ends there. The elements before it have already changed, the elements after it have not, and the exception that reaches the caller says nothing about that split. For a control that edits several objects at once, this is the state that is hardest to reconstruct afterwards.

RemoveBinding makes this a little worse, because it sets _binding to null before the loop starts. If the second of three elements throws, the proxy already reports no binding while the second and third elements may still have theirs. I do not want to change that order here, since callers may depend on it and the request is only for diagnostics. A record of how many elements were completed is enough to explain the mismatch when it happens.

The second gap concerns names. GetBinding returns _binding whatever name it receives, and RemoveBinding clears _binding even when propertyName is a different property. Both follow from the design, in which the proxy exposes a single binding. A caller that passes the wrong name, however, gets a plausible descriptor for another property, or loses the held one, with no sign that the names disagree. A warning makes such a call visible without changing its result.

The three loops need the same counting and failure handling, so I put the loop into one private method, ApplyToElements, which takes a description of the operation and a delegate. The alternative is a counter and a try block in each member, which would mean three copies that can drift apart. The method enumerates _elements once per call, as each loop does today. That matters because _elements is an IEnumerable, and calling Count() on it just to fill in a message could run a deferred query a second time. Counting inside the loop avoids that, and it also gives the right number when the enumerator itself throws.

On failure, the method writes an Error event with the operation, the number of completed elements and the exception, and then uses a bare throw. The caller therefore receives the same exception object as before. I do not wrap it in a new exception that carries the count, because any caller that catches a specific type would stop matching. On success, the method writes a Verbose event with the total. That total is useful too: a deferred sequence that has become empty shows up as an operation completed on 0 elements, where today it would look like a normal success.

For the output I use a TraceSource from System.Diagnostics, named after the class. This needs no new dependency, and the source can be configured separately from any other tracing in the process. Its switch is Off by default, so nothing is written until someone turns it on. The static Trace methods would be shorter, but they write to the shared listeners straight away, and routine Verbose messages from a UI helper should not appear there uninvited. The remaining cost when tracing is off is a short string and a delegate per operation, which is small beside changing bindings on a set of objects.

To detect a wrong name, the proxy has to remember which property _binding belongs to. I keep this in a _propertyName field that is set in the constructor and again in AddBinding, after the composite descriptor has been assigned. If an element throws during AddBinding, neither field is updated, so the name and the descriptor still agree. I prefer this to reading BoundPropertyName from the descriptor, because the first descriptor comes from an element and I would have to assume that it repeats the requested name exactly. The check is skipped when _binding is null, since there is then no descriptor that could be mistaken for another property's.

Take three elements where the second one throws, and a call to AddBinding with "Text". Under the present code the first element gets the binding, the exception propagates, the third element is never reached, and there is no trace of any of this. Under the new code the elements and the exception are the same, but an enabled source also records "AddBinding('Text') failed after 1 element(s)", followed by the exception. If all three succeed, the record is "AddBinding('Text') completed on 3 element(s)."

Now take a proxy created for "Text" whose first element has a binding, and a call to GetBinding("Width"). Today the caller receives the "Text" descriptor and nothing else happens. With the change it receives the same descriptor, and a Warning event says that GetBinding was called for 'Width' while the proxy's binding belongs to 'Text'. RemoveBinding("Width") gives the same kind of warning. That check has to run before _binding is cleared, because afterwards the null test would suppress it.

A test should attach a listener to the source and use simple fake elements. It should pin the count in the failure event, confirm that the exception is the very instance the element threw, and confirm that the elements after the failing one were not called. It should also check that a mismatched name produces one warning with an unchanged return value, that a matching name produces none, and that after AddBinding with a new property the warning follows the new name. A sequence that counts its enumerations would confirm that tracing adds none.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cognex.Designer.Core.Bindings;
 using Cognex.Designer.Core.Expressions;
@@ -21,6 +23,14 @@
         /// for.
         /// </summary>
         private BindingDescriptor _binding;
+        /// <summary>
+        /// The property that <see cref="_binding"/> was obtained or created for.
+        /// </summary>
+        private string _propertyName;
+        /// <summary>
+        /// Diagnostics of all proxies. Writes nothing unless its switch is configured.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(BindableObjectCollectionProxy));
 
         /// <summary>
         /// Instantiates a new instance of the <see cref="BindableObjectCollectionProxy"/> class. 
@@ -38,6 +48,7 @@
             // This provides a decent user experience for bindings only when property value bound across all 
             // participating bindable objects.
             _binding = _elements.First().GetBinding(propertyName);
+            _propertyName = propertyName;
         }
 
         /// <inheritdoc/>
@@ -48,10 +59,7 @@
             get => _elements.First().Enabled;
             set
             {
-                foreach (IBindableObject element in _elements)
-                {
-                    element.Enabled = value;
-                }
+                ApplyToElements($"{nameof(Enabled)} = {value}", element => element.Enabled = value);
             }
         }
 
@@ -62,10 +70,7 @@
         public void AddBinding(string propertyName, ExpressionData expression)
         {
             // All bindable objects represented by the proxy are bound to the same binding independently.
-            foreach (IBindableObject element in _elements)
-            {
-                element.AddBinding(propertyName, expression);
-            }
+            ApplyToElements($"{nameof(AddBinding)}('{propertyName}')", element => element.AddBinding(propertyName, expression));
 
             // Replaces the descriptor taken from the first element in the constructor.
             _binding = new BindingDescriptor
@@ -76,20 +81,59 @@
                 // Expressions for composite binding are not supported.
                 Expression = null,
             };
+            _propertyName = propertyName;
         }
 
         /// <inheritdoc/>
-        public BindingDescriptor GetBinding(string name) => _binding;
+        public BindingDescriptor GetBinding(string name)
+        {
+            TraceNameMismatch(nameof(GetBinding), name);
+            return _binding;
+        }
 
         /// <inheritdoc/>
         public void RemoveBinding(string propertyName)
         {
+            // Must run before the binding is cleared, which happens whatever name is given.
+            TraceNameMismatch(nameof(RemoveBinding), propertyName);
             _binding = null;
 
             // All bindable objects represented by the proxy have their bindings removed independently.
-            foreach (var element in _elements)
+            ApplyToElements($"{nameof(RemoveBinding)}('{propertyName}')", element => element.RemoveBinding(propertyName));
+        }
+
+        /// <summary>
+        /// Applies an operation to each element in turn and traces how many elements completed it.
+        /// </summary>
+        private void ApplyToElements(string operation, Action<IBindableObject> action)
+        {
+            // Counted here because a separate Count call would enumerate the sequence once more.
+            int completed = 0;
+            try
             {
-                element.RemoveBinding(propertyName);
+                foreach (IBindableObject element in _elements)
+                {
+                    action(element);
+                    completed++;
+                }
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} element(s): {2}", operation, completed, ex);
+                throw;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} completed on {1} element(s).", operation, completed);
+        }
+
+        /// <summary>
+        /// Traces a warning if the given name is not the property the held binding belongs to.
+        /// </summary>
+        private void TraceNameMismatch(string member, string name)
+        {
+            if (_binding != null && name != _propertyName)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "{0} was called for '{1}', but the proxy's binding belongs to '{2}'.", member, name, _propertyName);
             }
         }
     }
